The gap and duration a user asks for are rounded to whole controller values, and very small ones are raised to 1, so a recording rarely runs with exactly the requested timing. Today callers only get the integers back, and nothing tells them what gap or total duration those integers stand for. A time axis or settings display based on the requested numbers can therefore be wrong, badly so for short gaps. Callers should be able to get the real gap in uS and the real duration in ms for given controller values. The existing calculations must keep returning what they return now.

CalculateActualGapValue divides the gap by 1000, multiplies by CurrentLoopSampleRate, rounds to an integer and returns at least 1. CalculateLengthValue divides the duration by that rounded gap, multiplies by the same rate, rounds again and also returns at least 1. Both are one-way: the caller gets integers for the controller and no hint of how far they lie from what was asked. Anything that later puts times on the recorded samples needs the achieved spacing, not the requested one.

The error is easy to see with a rate of 20, which is the scale at which a gap in uS divided by 1000 comes out in loops. A gap of 130 gives 2.6, which rounds to 3 loops. Three loops last 150 uS, so a plot drawn with 130 is off by about 13 percent on every sample, and the error grows along the axis. A gap of 10 gives 0.2, rounds to 0 and is raised to 1, which is really 50 uS, five times the request. Under the present lines the caller sees just 3 or 1 in these cases.

The duration drifts less, but it drifts too. With the same rate, a gap of 3 loops and a requested 100 ms, the length is 100 / 3 * 20, about 666.67, which becomes 667 samples. Those cover 667 * 3 / 20, or 100.05 ms. The lower bound matters more: a requested 0.01 ms gives about 0.07, is raised to 1 sample, and covers 0.15 ms. With the new methods, CalculateEffectiveGap returns 150 for 3 loops and 50 for 1 loop, and CalculateEffectiveDuration returns 100.05 and 0.15 for the two lengths.

I put the inverse conversions next to the forward ones because the factor of 1000 and the use of the rate belong together. If a caller writes its own inverse, it has to repeat that scaling and will go wrong quietly if the forward side ever changes. The two existing methods keep their signatures and results, since their integers are probably sent straight to the controller; returning a richer type or adding out parameters would disturb every caller for information that only some of them want.

The new methods take the controller integers rather than the requested gap and duration. Passing the requests again would look convenient, but it would only describe a recording whose values came unmodified from this class. With the integers, a caller that shortens the length to suit a buffer, or that reads the settings back from a controller, still gets the right answer. It also means the rounding rule stays in one place and is not run a second time.

The arithmetic has to be done in double. The product of length and gap can exceed the int range for long recordings with a wide gap, so I cast before multiplying, and the 1000.0 factor does the same for the gap. I don't raise inputs below 1 in the inverse: the forward methods never produce them, and a length of 0 from somewhere else honestly covers no time. A rate of 0 yields infinity or NaN rather than an exception, as usual for double division; that would mean the controller data is not loaded properly, and I don't think this class should invent a number for it.

One convention needs stating. The forward formula treats a length as that many samples times the gap, so the effective duration uses the same product. The last sample itself sits one gap earlier than the end. The present returns text calls the length a loop number, which is misleading once someone multiplies it by the gap, so I reword it as a sample count. CalculateActualGapValue has no doc comment at all, and its unit matters for the pairing, so it gets one. The header speaks of two Calculate methods and has to cover four.

Tests should pin the pairs above at rate 20: 3 loops to 150, 1 loop to 50, 667 samples at 3 loops to 100.05 within a small tolerance. A round trip is worth having too, feeding the effective gap back into CalculateActualGapValue and expecting the same integer. A case with a length and gap whose product passes int.MaxValue should give a positive duration. Both new methods call RecParamsResolver.ValidateAPI first, like their neighbours, so an unusable CommAPI should fail in them the same way.

@@ -1,8 +1,10 @@
 /*
  * Builds controller settings for data recording. ParamsToRecParamArray turns parameter names into
- * one assignment command per recording slot. The two Calculate methods turn a gap and a duration
- * into the integers the controller takes, and CalculateLengthValue reuses the rounded gap. Each
- * method first checks the CommAPI through RecParamsResolver.ValidateAPI.
+ * one assignment command per recording slot. CalculateActualGapValue and CalculateLengthValue turn
+ * a gap and a duration into the integers the controller takes, and CalculateLengthValue reuses the
+ * rounded gap. The two CalculateEffective methods go the other way and give the gap and duration
+ * that such integers really stand for. Each method first checks the CommAPI through
+ * RecParamsResolver.ValidateAPI.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -56,6 +58,12 @@
             return lst;
         }
 
+        /// <summary>
+        /// Calculate the gap between samples that is sent to the controller
+        /// </summary>
+        /// <param name="gap">in uS</param>
+        /// <param name="api"></param>
+        /// <returns>gap in whole loops, at least 1; CalculateEffectiveGap turns it back into uS</returns>
         public static int CalculateActualGapValue(double gap, CommAPI api)
         {
             RecParamsResolver.ValidateAPI(api);
@@ -68,12 +76,25 @@
         }
 
         /// <summary>
+        /// Calculate the real time between samples for a gap value of the controller
+        /// </summary>
+        /// <param name="actualGap">in loops, as returned by CalculateActualGapValue</param>
+        /// <param name="api"></param>
+        /// <returns>gap in uS, which differs from the requested one when that was rounded</returns>
+        public static double CalculateEffectiveGap(int actualGap, CommAPI api)
+        {
+            RecParamsResolver.ValidateAPI(api);
+            return actualGap * 1000.0 / api.IdentityContainer.CurrentLoopSampleRate;
+        }
+
+        /// <summary>
         /// Calculate sample length for recording 
         /// </summary>
         /// <param name="gap">in uS</param>
         /// <param name="duration">in ms</param>
         /// <param name="api"></param>
-        /// <returns>lenght of recording calculated in loop number</returns>
+        /// <returns>length of recording in samples that lie one actual gap apart, at least 1;
+        /// CalculateEffectiveDuration turns it back into ms</returns>
         public static int CalculateLengthValue(double gap, double duration, CommAPI api)
         {
             RecParamsResolver.ValidateAPI(api);
@@ -87,6 +108,20 @@
             return Math.Max(1, length);
         }
 
+        /// <summary>
+        /// Calculate the real time that a recording covers for given controller values
+        /// </summary>
+        /// <param name="actualGap">in loops, as returned by CalculateActualGapValue</param>
+        /// <param name="length">in samples, as returned by CalculateLengthValue</param>
+        /// <param name="api"></param>
+        /// <returns>duration in ms, counting one full gap for every sample</returns>
+        public static double CalculateEffectiveDuration(int actualGap, int length, CommAPI api)
+        {
+            RecParamsResolver.ValidateAPI(api);
+            // The cast keeps the product of a long recording and a wide gap from overflowing int.
+            return (double)length * actualGap / api.IdentityContainer.CurrentLoopSampleRate;
+        }
+
 
     }
 }
